When a button group gets the focus back, it always selects its first button. For example, the user is on the fifth option of a settings page and a higher-priority group, such as an alert, takes the focus for a moment. When that group lets go, the settings group lands on its first option again and the user's place is lost. Groups should be able to opt in to getting back the button they last had selected, if that button is still usable. Existing groups should keep selecting their first button, and resetting a group's index should still send it to the first button.

Today Focus() sets the static focused field to this group, gathers the interactable, active buttons through GetButtons(), and calls Select() on buttons[0]. The group never records which button it had selected when it lost the focus. The focus can move away in several ways. LoseFocus clears focused and may deselect. OnDisable calls LoseFocus(false). UnregisterPendingFocus nulls focused when the removed group held it. Another group's Focus() can also simply overwrite focused. None of these paths keeps the group's selected button. So whenever UpdatePendingFocus later hands the focus back, the user lands on the first button.

I want an inspector toggle, off by default, that lets a group restore its previous button. The toggle is a public bool next to navScheme, plus a private field that holds the remembered ToggleButton. I store the button itself and not its index. GetButtons filters on interactable and isActiveAndEnabled, so an index can point at a different button once some button is disabled. A stored reference either is still among the current buttons or it is not. When it is not, I fall back to buttons[0]. That is exactly today's behaviour, so a stale memory does no harm.

The memory has to be written at every place where the group gives up the focus. A small RememberSelection helper copies selected into the remembered field, but only when the option is on and something is selected. I call it in three places. LoseFocus calls it before the optional Deselect, so the button is captured before the deselect probably clears selected. UnregisterPendingFocus calls it when the removed group was focused. Focus() calls it on the previously focused group before taking over. That last case matters because ToggleButton clears selected only within its own group, so the old group's selected is probably still intact at that moment. The null check in UnregisterPendingFocus guards against a null group argument. The old code did not tolerate that case either, because pendingFocus.Remove throws on a null key before the reference comparison is reached.

Focus() itself needs to choose the button to prefer. If the group is already focused, its live selected is the best choice, because remembered may be stale while the group holds the focus. Otherwise the remembered button is the choice. With the option off, the preferred button is null and the code picks buttons[0], as before. I move the actual selection into a private FocusOn(preferred) method so that ResetIndex can reuse it. ResetIndex clears the memory and, if the group is focused, calls FocusOn(null). It does not call Focus(), which would pick up the live selected again and defeat the reset. SettingsCategoryView calls optionGroup.ResetIndex(), so it keeps getting the first button.

I considered adding a separate restore call that callers would make after focus returns. But the focus comes back through UpdatePendingFocus, which calls Focus() directly, and callers have no hook there. Doing it inside Focus() is the only way that covers pending-focus handovers without touching every controller.

Here is an example. A settings category group with buttons A, B and C has the option on, and the user has moved to C. An alert registers pending focus at a higher priority, so UpdatePendingFocus calls Focus() on the alert group. Today the settings group just loses focused. With the change, it first remembers C. When the alert unregisters, UpdatePendingFocus probably picks the settings group again, since it is still pending. Today that selects A. With the change, FocusOn sees that C is among the buttons and selects C. If C was made non-interactable in the meantime, the buttons are A and B, and A is selected, as today. With the option off, every path ends at buttons[0], exactly as now. The only new work is a harmless RememberSelection call on the old group, which does nothing when that group's option is off.

A test should cover several things. Focus after losing focus returns to the remembered button when the option is on and to the first button when it is off. ResetIndex on a focused group selects the first button even after a remembered selection. A remembered button that became non-interactable falls back to the first button. A switch between groups through Focus() alone, with no LoseFocus call, still preserves the previous group's place.

The header comment says that the focus selects the group's first button. I extend it to mention the optional restore so it stays true. The other callers' calls keep their signatures and their default results.

@@ -1,5 +1,6 @@
 /*
- * Buttons grouped for focus: one group at a time holds the focus, which selects its first button. Groups can ask for focus by priority: the highest-priority pending group that is not
+ * Buttons grouped for focus: one group at a time holds the focus, which selects its first button, or, when rememberSelection is set,
+ * the button the group last had selected if that button is still available. Groups can ask for focus by priority: the highest-priority pending group that is not
  * below its nav scheme's minimum priority takes the focus whenever the pending groups change and
  * no higher-priority group holds it.
  */
@@ -12,6 +13,7 @@
 	public class ToggleButtonGroup : MonoBehaviour
 	{
 		public int navScheme;
+		public bool rememberSelection;
 		public ToggleButton selected { get; set; }
 		public bool isFocused => focused == this;
 
@@ -19,16 +21,31 @@
 		static readonly Dictionary<ToggleButtonGroup, int> pendingFocus = new Dictionary<ToggleButtonGroup, int>();
 		static readonly Dictionary<int, int> minimumFocusPriority = new Dictionary<int, int>();
 
+		ToggleButton remembered;
+
 		public void Focus()
+		{
+			ToggleButton preferred = null;
+			if(rememberSelection)
+				preferred = isFocused ? selected : remembered;
+			if(focused != null && focused != this)
+				focused.RememberSelection();
+			FocusOn(preferred);
+		}
+
+		void FocusOn(ToggleButton preferred)
 		{
 			focused = this;
 			var buttons = GetButtons();
-			if(buttons.Length > 0)
-				buttons[0].Select();
+			if(buttons.Length == 0)
+				return;
+			var target = preferred != null && buttons.Contains(preferred) ? preferred : buttons[0];
+			target.Select();
 		}
 
 		public void LoseFocus(bool deselect)
 		{
+			RememberSelection();
 			if(focused == this)
 				focused = null;
 			if(deselect)
@@ -37,8 +54,15 @@
 
 		public void ResetIndex()
 		{
+			remembered = null;
 			if(isFocused)
-				Focus();
+				FocusOn(null);
+		}
+
+		void RememberSelection()
+		{
+			if(rememberSelection && selected != null)
+				remembered = selected;
 		}
 
 		ToggleButton[] GetButtons()
@@ -77,7 +101,11 @@
 		{
 			pendingFocus.Remove(group);
 			if(focused == group)
+			{
+				if(group != null)
+					group.RememberSelection();
 				focused = null;
+			}
 			UpdatePendingFocus();
 		}
 
